The history store lets two entries carry the same Id, and nothing stops it. An add that writes through can hand storage a second record under an Id that is already in use. A delete by Id then reaches storage for both entries but removes only the first match from the in-memory list. Memory and storage drift apart, and a reload can lose an entry the user never deleted.

Entries that are written through should always end up with an Id of their own, even if that means changing the Id on the item passed in. A delete by Id should clear every in-memory entry that holds that Id.

Today `AddItemAsync` appends whatever it is given to `historyItems`. When the flag is set, it then passes the item to `PersistentDataStorage.SetHistoryDataRecord`. It never looks at `item.Id`. Two items with the same Id, or with no Id, are both accepted and both written through. Everything else in the class works on the assumption that an Id picks out one entry. `UpdateItemAsync` and `DeleteItemAsync(string)` each take only the first match with `FirstOrDefault`. The storage side of a delete is reached only through `DeleteHistoryDataRecord(id)`, which has nothing but the Id to go on.

The result is that two entries sharing an Id share a fate in storage but not in memory. Take a first item with Id "1" and message "m1", and a second with the same Id "1" and message "m2", both added with the flag set. Both records go to storage under "1". Storage is probably keyed by that Id, so the second record likely overwrites the first. Deleting the "m1" entry calls `DeleteItemAsync("1")`. That removes the first list entry and then asks storage to drop "1", which takes the "m2" record with it. The in-memory list still shows "m2". A fresh `HistoryItemDataStore` reloads from storage and shows nothing. One of the store's tests builds exactly this situation and expects a fresh store to return only "m2" after the "m1" entry is deleted. With the current lines that cannot hold.

The root cause is on the way in. Once a second entry has been written under a used Id, storage can no longer tell the two apart. The right place to act is therefore `AddItemAsync`, before the item is stored. When the item is about to be written through and its Id is empty or already held by an entry in the list, I give it a fresh Id and then store it. In the example, the "m2" item gets a new GUID string. Deleting "1" then removes only the "m1" entry from memory and from storage, and the reload returns "m2".

I considered rejecting such an add instead, by returning false or throwing. Callers currently get `true` from every add, and the test expects both adds to succeed. Rejecting would change a result callers rely on. Re-keying keeps the add successful and keeps the entry. Its only visible effect is that the caller's `HistoryItem` instance comes back with a different `Id`. The task says so plainly, because a caller that kept the old Id to delete later would otherwise be surprised. This assumes `Id` has a public setter, which is probably the case for this model class but still has to be checked.

The re-keying is limited to adds that write through. Adds without the flag are almost certainly how `PersistentDataStorage.GetHistoryDataRecords` refills the store during the constructor, since that is why the constructor registers the instance in `ReferenceManager` first. Those entries already sit in storage under their stored Ids. If I renamed one in memory only, a later delete by the new Id would never reach the stored record under the old one. Leaving unflagged adds untouched keeps memory and storage using the same key for loaded records.

That leaves one way duplicates can still appear: adds without write-through, whether from a load or from a caller passing `false`. For those, `DeleteItemAsync(string)` should not leave a twin behind. Today it removes only the first entry with the Id and then always runs the storage delete. I change the in-memory part to `RemoveAll` with the same predicate. Every entry under that Id then leaves the list, which matches a delete that storage carries out by Id alone. The storage call and the comment that it runs even when nothing matched in memory stay as they are.

`DeleteItemAsync(HistoryItem)` still forwards to the Id overload. With unique Ids among written-through entries this is enough, so I leave it alone. `UpdateItemAsync` also stays unchanged. It only touches the list, as the header says, and its remove-then-append behaviour is documented in its own comment.

For the check I add a small helper that says whether an Id is free. An Id is free when it is neither null nor empty and no entry in `historyItems` holds it. A second helper produces a new Id from `Guid.NewGuid().ToString()` and loops until the helper accepts it. A clash with a GUID is practically impossible, but the loop costs nothing and makes the guarantee exact rather than probabilistic. Both helpers use only `System` and `System.Linq`, which the file already imports. They are private by default, in keeping with the unmarked `historyItems` field.

Null and empty Ids count as "not free" on purpose. An item with no Id that is written through would otherwise be stored under a null or empty key. A later `DeleteItemAsync(null)` would then match every other Id-less entry in memory and pass null to storage. After the change, such an item gets a GUID when it is written through, so later deletes can address it.

Two example inputs show the difference. An item with Id "a" added with the flag into an empty store keeps "a", exactly as before, because the Id is non-empty and unused. An item with a null Id added with the flag is stored today with a null Id. Under the new lines it is stored under a fresh GUID, and the same object now carries that GUID. Adding the second "1" item with the flag unset, as a load would, still leaves two entries with Id "1" in memory. A delete of "1" now clears both, where before it cleared only the first.

The header comment at the top of the file describes what writes through and what does not. I extend it with a sentence saying that written-through entries get an Id nobody else holds, since deletes reach storage by Id. I also add a short comment in `AddItemAsync` and update the one in `DeleteItemAsync(string)`, so that the reason for re-keying and for removing every match sits next to the code that does it.

A test should pin down three things. First, after two flagged adds with the same Id, the two items in `GetItemsAsync` have different Ids and the first keeps its original Id. Second, deleting the first and then building a new store yields only the second message, which is the scenario the existing test already exercises. Third, an unflagged add keeps its Id even when it collides, and a delete by that Id then empties both entries from the list.

@@ -3,6 +3,8 @@
  * constructor registers the instance in ReferenceManager before asking PersistentDataStorage for
  * stored records, so that step can already reach this store. Adds and clears write through only
  * when their flag asks for it, deletes by id always do, and updates change only the list.
+ * Because deletes reach PersistentDataStorage by Id alone, an entry that is written through is
+ * given an Id no other entry holds: a missing or already used Id is replaced before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 
         public async Task<bool> AddItemAsync(HistoryItem item, bool SaveRecordInPersistentDataStorage)
         {
+            if (SaveRecordInPersistentDataStorage && !IsIdFree(item.Id))
+            {
+                // A second stored record under an Id already in the list would share every later
+                // delete with the first one, so the new entry gets an Id of its own before saving.
+                // Records loaded without write-through keep their stored Ids.
+                item.Id = NewUniqueId();
+            }
+
             historyItems.Add(item);           
 
             if (SaveRecordInPersistentDataStorage)
@@ -67,8 +77,9 @@
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            var _item = historyItems.Where((HistoryItem arg) => arg.Id == id).FirstOrDefault();
-            historyItems.Remove(_item);
+            // Every in-memory entry under this id goes, matching the delete by id below; entries
+            // added without write-through can still share an id.
+            historyItems.RemoveAll((HistoryItem arg) => arg.Id == id);
 
             // Runs even when no entry in memory had this id.
             PersistentDataStorage.DeleteHistoryDataRecord(id);
@@ -101,6 +112,28 @@
             return await Task.FromResult(true);
         }
 
+        bool IsIdFree(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return !historyItems.Any((HistoryItem arg) => arg.Id == id);
+        }
+
+        string NewUniqueId()
+        {
+            string id;
+            do
+            {
+                id = Guid.NewGuid().ToString();
+            }
+            while (!IsIdFree(id));
+
+            return id;
+        }
+
         /// <summary>
         /// The list-taking initializer overloads are not supported here.
         /// </summary>
